The shared RF station fixture lets a test wait until a label has joined the station, but not until one has left it. A test that drops a label or resets the station can only poll whether the label is still there. If the label rejoins quickly, it looks as if it never left. There is also no way to check how many times a label left.

Tests need to run an action and block until a given label has really left the station, with a timeout. That must work even if the label rejoins right away. Tests should also be able to read how often each label has left, so they can state exact expectations.

The fixture keeps a dictionary of labels keyed by MAC, `labels`. The `EslAssociateEvent` handler writes to it under a lock on the dictionary itself. An association stores the label object. A disassociation removes the entry only if it still holds that same object, so a late event from an older label cannot drop a newer association. `Label(mac)` polls this table through `Until` every 20 ms until an entry for the MAC appears. It then returns the entry.

That gives tests one direction only. Nothing lets a test wait for a label to go away. The obvious workaround is to poll `labels` for the MAC's absence, but that fails for a label that leaves and joins again between two polls. Say a test writes the drop file and the station disassociates the label, then reassociates it 10 ms later. Both polls find an entry, and the test cannot tell that anything happened. Even with a long gap, absence only says the entry is gone now. It does not say the label left because of the action the test just ran.

So I want the event handler to record departures, not just presence. I add a second dictionary, `departures`, from MAC to a count. It is guarded by the same lock on `labels`, so the handler and any reader see both tables consistently. The handler bumps the count only in the branch that actually removes the entry. A stale disassociation for an older label object is not a departure of the label the table tracks, so it must not count. That matches the existing rule about not dropping a newer association, and I extend the comment there to say so.

On top of that I add `Leave(mac, action, timeout)`, shaped like `Await`. It reads the MAC's count under the lock, runs the action, then uses `Until` to wait for the count to exceed that snapshot. It fails with "label <mac> did not leave" when the timeout runs out.

The snapshot is taken before the action for the same reason `Await` subscribes before running its action. A departure raised during the action itself is still caught. Comparing against a snapshot rather than against zero matters because the fixture is shared by the whole collection. Counts build up across tests and are never reset, so an earlier test's drop must not satisfy a later `Leave`. The default timeout is 8000 ms, the same bound `Label` uses for joining.

I also add `Departures(mac)`, which returns the count under the lock, or 0 for a MAC that never left. A test can then assert that one drop caused exactly one departure and not two. It can also assert that a stale event for an old label object caused none.

Worked example. Suppose label A has never left, so its count starts at 0, and a test calls `Leave` with an action that writes the drop file. The station disassociates A. The handler finds the same object in `labels`, removes it and sets the count to 1. Even if A rejoins before the next 20 ms poll, the condition 1 > 0 holds and `Leave` returns. A later `Label(A)` then waits for the rejoin and returns the new object.

Now the other case. The station sends a disassociation for an EslLabel object that was already replaced. The `l == e.esl` check fails, nothing is removed, the count stays the same, and `Leave` keeps waiting. That is right, because the current label is still associated.

I thought about storing timestamps or a full event history per MAC. A count is enough to decide "left since this point". It also keeps the lock short in the event handler, which runs on the driver's thread. A separate event subscription inside `Leave`, as `Await` does, would also work. But it would repeat the same-object check that the handler already makes, and it would not give tests a running count to assert on.

Existing callers are unaffected. `Label`'s signature and behaviour stay as they are, `LabelMacs`, `Env`, `Station` and `Connections` are untouched, and no setting or file format changes. I add one sentence to `Label`'s summary: after a departure the entry is gone, so `Label` waits for the label to join again. I also update the file header and the class summary to mention that departures are tracked.

A test of the helper should check several things. A drop makes `Leave` return. The count rises by exactly one per drop. A MAC that never left reports 0. `Leave` times out with its message when the action does nothing.

@@ -2,7 +2,8 @@
  * Sets up one shared RF base station for the tests of the "RfStation" collection, along with
  * blocking helpers for those tests. The constructor reads key=value settings from rfstation.env in
  * the folder named by MVX_RUN and connects the station. It keeps a MAC-keyed table of associated
- * labels current from the association event, and Label polls that table. Until, Await and Update
+ * labels current from the association event, along with how often each MAC left; Label polls the
+ * first and Leave the second. Until, Await and Update
  * turn station events and callbacks into checks with timeouts, and HexFile writes a firmware file
  * for Update.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// One RF station connected to the stand-in of stubs/testnet.d/40-rfstation.sh for the Rf tests,
-    /// with the labels that joined it by MAC.
+    /// with the labels that joined it and the number of times each left, by MAC.
     /// </summary>
     public class RfStationFixture : IDisposable
     {
@@ -40,6 +41,11 @@
         /// itself.
         /// </summary>
         private readonly Dictionary<ulong, EslLabel> labels = new Dictionary<ulong, EslLabel>();
+        /// <summary>
+        /// How many times the label of each MAC left the station since the fixture started, kept
+        /// under the same lock as labels.
+        /// </summary>
+        private readonly Dictionary<ulong, int> departures = new Dictionary<ulong, int>();
 
         public RfStationFixture()
         {
@@ -54,11 +60,16 @@
                 lock (labels)
                 {
                     // A disassociation removes the entry only if it holds that same label object,
-                    // so an older label's event cannot drop a newer association.
+                    // so an older label's event cannot drop a newer association; only such a
+                    // removal counts as a departure.
                     if (e.Associated)
                         labels[e.esl.MAC.Int64] = e.esl;
                     else if (labels.TryGetValue(e.esl.MAC.Int64, out EslLabel l) && l == e.esl)
+                    {
                         labels.Remove(e.esl.MAC.Int64);
+                        departures.TryGetValue(e.esl.MAC.Int64, out int n);
+                        departures[e.esl.MAC.Int64] = n + 1;
+                    }
                 }
             };
             Start(Station);
@@ -75,13 +86,37 @@
         }
 
         /// <summary>
-        /// The label of that MAC once it has joined the station.
+        /// The label of that MAC once it has joined the station. After a departure the entry is
+        /// gone, so this waits for the label to join again.
         /// </summary>
         internal EslLabel Label(string mac)
         {
             EslLabel label = null;
             Until(() => { lock (labels) return labels.TryGetValue(new MAC_Address(mac).Int64, out label); }, 8000, "label " + mac + " not associated");
             return label;
+        }
+
+        /// <summary>
+        /// How many times the label of that MAC has left the station, 0 if it never did.
+        /// </summary>
+        internal int Departures(string mac)
+        {
+            lock (labels)
+                return departures.TryGetValue(new MAC_Address(mac).Int64, out int n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Runs action and waits until the label of that MAC leaves the station, even if it joins
+        /// again before the table is next polled. Departures before action do not count.
+        /// </summary>
+        internal void Leave(string mac, Action action, int timeout = 8000)
+        {
+            ulong key = new MAC_Address(mac).Int64;
+            int before;
+            lock (labels)
+                departures.TryGetValue(key, out before);
+            action();
+            Until(() => { lock (labels) return departures.TryGetValue(key, out int n) && n > before; }, timeout, "label " + mac + " did not leave");
         }
 
         internal static void Until(Func<bool> condition, int timeout, string message)
